The dispatch order report can only be narrowed by its three radio buttons, which ask the server for undelivered, delivered or all orders. Rows carry a finer delivery status, "Not Delivered", "Partially Delivered" or "Fully Delivered", and the grid already colours them by it. There is still no way to see only the partially delivered orders, or only one status out of a mixed result. Users should be able to pick one of these statuses, or all of them, from the page toolbar. The grid should then show only matching rows, without a new request, and that choice should stay in force when the report is fetched again.

Today the page builds a URL from the filter statics in GeneralUrls, ending with LinkType. It fetches the rows and copies each one into a new GetDispatchOrderStatus with formatted dates and amounts. The finished list goes straight into dataGrid.ItemsSource. The three radio-button handlers only set LinkType to 0, 1 or 2 before starting that fetch. Beyond LinkType, nothing on the page narrows what the grid shows.

The rows know more than LinkType does. DataGrid_QueryRowStyle tells three Status values apart, "Not Delivered", "Partially Delivered" and "Fully Delivered", and gives each its own background colour. So the difference matters to users. The "undelivered" fetch probably returns not-delivered and partially delivered orders together, and a user who wants only the partial ones has to scan the colours by eye. The server selector has only the three LinkType values, and it is part of the positional URL. I will not touch it, because the server depends on that layout.

The data needed is already on the device after each fetch, so I want a client-side status filter over the loaded rows. I will keep the full fetched list in a field, loadedDispatchData, and keep the chosen status in statusFilter, where null means every status. A single method, ApplyStatusFilter, puts either the whole list or the matching subset into dataGrid.ItemsSource. The fetch no longer assigns ItemsSource itself. It stores mainDispatchData and calls ApplyStatusFilter, so a status chosen earlier still applies when a radio button or the getReport reload fetches again. The existing QueryRowStyle subscription logic stays as it is, and rows keep their colours because the row objects are the same instances.

I could instead use the grid's own view filtering. But the file already drives the grid only through ItemsSource, and a fresh ItemsSource on every fetch would mean setting up the view filter again each time. Setting a filtered List keeps one way of feeding the grid and needs only LINQ, so System.Linq becomes a new import.

The page has no XAML control for this, and the change should stay within this file. So I create a ToolbarItem in code and add it to the page's ToolbarItems. This page is opened with Navigation.PushAsync, so it probably sits inside a NavigationPage with a toolbar. That should still be checked on both platforms, given the custom hamburger header. When the item is tapped, StatusFilter_Clicked shows DisplayActionSheet, the same Page API family as the DisplayAlert the file already uses. The sheet offers "All" and the three status strings. The status strings are the same literals the row styler compares against, so picking one matches exactly the rows that get that colour.

The toolbar text shows the current state. With no filter it reads "Status: All". With a filter it reads the status followed by the shown and loaded counts, for example "Partially Delivered (4/10)". The counts matter because a filter can legitimately leave nothing. For example, the delivered fetch probably returns no "Not Delivered" rows, and "(0/7)" tells the user the empty grid comes from the filter and not from a failed or empty fetch.

I create the toolbar item before InitializeComponent. If the XAML checks a radio button on load, the StateChanged handler starts a fetch during InitializeComponent. The fetch only reaches ApplyStatusFilter after awaiting the HTTP call, so the constructor will have finished in practice. Creating statusFilterItem first still means ApplyStatusFilter never finds it null. Adding to ToolbarItems before the XAML loads is fine, because items declared in XAML are added to the same collection.

Edge cases. If the action sheet is dismissed, it returns null on a back press or "Cancel" from the button, and both leave the filter unchanged. Rows with a null Status are compared with string ==, so they never match a chosen status and cause no error in the filter. They appear only under "All", which is what happens today. The row styler's Status.Equals on a null status is existing behaviour that I leave alone. If a fetch fails, the catch block does not call ApplyStatusFilter. The grid keeps showing whatever it showed before, and loadedDispatchData still holds the previous good result, so changing the status afterwards filters that result. That is consistent with what is on screen.

Here is a concrete case. Suppose LinkType 0 returns ten rows, six "Not Delivered" and four "Partially Delivered". Today the grid shows all ten, pink and yellow mixed, and nothing can reduce them. With the new code and "Partially Delivered" chosen, the grid shows the four yellow rows and the toolbar reads "Partially Delivered (4/10)". If the user then checks the all button, LinkType becomes 2 and a new fetch runs. Say it returns twenty-five rows, five of them partially delivered. The grid then shows five rows with "(5/25)", and the user does not have to pick the status again. Choosing "All" returns statusFilter to null, puts the full list back and resets the label to "Status: All".

Callers are unaffected. MenuViewModal still constructs the page with the parameterless constructor and pushes it, and no public member changes. The URL, the LinkType values, the server's JSON handling and the amount formatting all stay the same. The only thing a user notices is the new toolbar entry and the narrowed grid when a status is chosen. The default is "All", so the page opens showing exactly what it shows today.

The class summary describes the radio buttons as the page's controls. I will extend it to mention the status filter, and I will add a comment at the fetch explaining why the fetch now goes through the filter instead of assigning the grid directly.

A test should check ApplyStatusFilter with a mixed list. With statusFilter null, all rows should be shown and the label should be "Status: All". With a given status, only rows whose Status equals it should be shown, and the label should carry the correct count pair. A second fetch must keep the chosen status. A dismissed action sheet must change neither the filter nor the grid. A null Status row should be shown only under "All".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using ralveTro.Modal;
@@ -22,10 +23,19 @@
         /// <summary>
         /// Dispatch order report. Its filters are read from GeneralUrls statics, and the three
         /// radio buttons set LinkType (0 undelivered, 1 delivered, 2 all). Every check of a button
-        /// fetches the report again.
+        /// fetches the report again. A toolbar item narrows the loaded rows to one delivery status
+        /// on the device, and the chosen status is kept across fetches.
         /// </summary>
         private AgeingViewModal vm;
         private HttpClient client = new HttpClient();
+        // Rows of the last successful fetch, before the status filter is applied.
+        private List<GetDispatchOrderStatus> loadedDispatchData = new List<GetDispatchOrderStatus>();
+        // Status the grid is narrowed to, or null to show every row.
+        private string statusFilter = null;
+        private ToolbarItem statusFilterItem;
+        private const string AllStatusesOption = "All";
+        // Same texts that DataGrid_QueryRowStyle colours rows by.
+        private static readonly string[] StatusOptions = { "Not Delivered", "Partially Delivered", "Fully Delivered" };
         public DispatchOrderStatusReport()
         {
             vm = new AgeingViewModal
@@ -40,6 +50,15 @@
             {
                 getReport();
             };
+            // Created before the XAML loads so that a fetch started by a checked radio button
+            // always finds it.
+            statusFilterItem = new ToolbarItem
+            {
+                Text = "Status: " + AllStatusesOption,
+                Order = ToolbarItemOrder.Primary
+            };
+            statusFilterItem.Clicked += StatusFilter_Clicked;
+            ToolbarItems.Add(statusFilterItem);
             InitializeComponent();
 
             try
@@ -162,7 +181,10 @@
                 dataGrid.QueryRowStyle -= DataGrid_QueryRowStyle;
                 dataGrid.QueryRowStyle += DataGrid_QueryRowStyle;
 
-                dataGrid.ItemsSource = mainDispatchData;
+                // Keep the full result and show it through the status filter, so a chosen status
+                // survives a reload.
+                loadedDispatchData = mainDispatchData;
+                ApplyStatusFilter();
                 // The back layer is revealed to show the results, and it is also revealed on
                 // failure.
                 IsBackLayerRevealed = true;
@@ -229,6 +251,38 @@
             e.Handled = true;
         }
 
+        private async void StatusFilter_Clicked(object sender, EventArgs e)
+        {
+            var options = new List<string> { AllStatusesOption };
+            options.AddRange(StatusOptions);
+            string choice = await DisplayActionSheet("Show status", "Cancel", null, options.ToArray());
+            // Dismissing the sheet keeps the current filter.
+            if (choice == null || choice == "Cancel")
+            {
+                return;
+            }
+            statusFilter = choice == AllStatusesOption ? null : choice;
+            ApplyStatusFilter();
+        }
+
+        private void ApplyStatusFilter()
+        {
+            // The filter works on the rows already fetched, so it needs no new request and is kept
+            // when a radio button fetches the report again.
+            if (statusFilter == null)
+            {
+                dataGrid.ItemsSource = loadedDispatchData;
+                statusFilterItem.Text = "Status: " + AllStatusesOption;
+                return;
+            }
+            List<GetDispatchOrderStatus> filtered = loadedDispatchData
+                .Where(row => row.Status == statusFilter)
+                .ToList();
+            dataGrid.ItemsSource = filtered;
+            // Shown and loaded counts tell an empty filter apart from an empty fetch.
+            statusFilterItem.Text = $"{statusFilter} ({filtered.Count}/{loadedDispatchData.Count})";
+        }
+
         private void Summary_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new DispatchEntrySummary());
